An entity in the game tree cannot be moved to another parent. Moving a unit to another owner, or a component to another entity, today means disposing it and creating a new one. That runs its Destroy methods, gives it a new Id, runs Awake again and throws away its state and its whole subtree. We want a way to move a live entity, with its children and components, under another parent. It should stay the same object, keep its Id and not be awoken again. Moves that would break the tree must be refused and leave everything unchanged.

Each entity knows its `parent`, and the parent knows it through one of two dictionaries. Children are keyed by `Id` in `Children`. Components are keyed by their type in `Components`, one per type. `Attach` is the only place that builds this link. It checks for a duplicate component type, adds the entity to the right dictionary, stores `_isComponent`, sets `parent`, and then registers and awakes the entity with EventSystem. `Dispose` is the only place that breaks the link. After disposing the subtree and running the Destroy methods, it removes the entity from the parent's dictionary, and for a component only when the stored entry is really this entity. Then it clears `parent`.

The setter of `parent` is private and the dictionaries are only useful through these two paths, so nothing in between can move an entity. A caller who wants an entity under a new owner has to dispose it and call `AddChild` or `AddComponent` on the new owner. That is not a move. The old object is gone, the new one has a fresh Id from `IdGenerater`, and every marked Destroy and Awake method runs. Callers that keep Ids, or that hold state built up since Awake, lose both.

I want a public `SetParent(Entity newParent)` on the entity being moved. I also want the link logic to live in one place that both the first attach and a later move share. So I pull the bookkeeping out of `Attach` into a private `Link`: the duplicate check, the dictionary insert and setting `parent`. I pull the removal out of `Dispose` into a private `Detach`. `Attach` then stores `_isComponent`, calls `Link(this)`, and goes on to Register and Awake exactly as before. `Dispose` calls `Detach()` where the inline block stood. The duplicate-component message keeps its text, with the parent's type name first and the entity's second. The order in `Dispose` stays: children, components, Destroy, then leaving the parent.

A move keeps what the entity is. A child stays a child and a component stays a component, because `_isComponent` is not touched. Letting a move turn a child into a component would need a second parameter. It would also raise questions about the one-per-type rule for something that was never added as a component, so I leave that out. A move also does not call Register or Awake again. The entity was registered when it was first attached. EventSystem probably keys its lists on the entity itself and not on its place in the tree, so the Update methods should keep running after a move. That still has to be checked against how EventSystem collects entities, but nothing in the linking code involves it.

Another shape would be for the new parent to call something like `AddChild(entity)`. I prefer the method on the moved entity. It reads as a move of that entity, it fits the `private set` on `parent`, and it cannot be confused with the generic `AddChild<T>()`, which always creates a new object.

The checks need care, because a half-done move would leave the tree inconsistent. A null `newParent` throws `ArgumentNullException`. A disposed entity or a disposed target throws, since a disposed target would never dispose what is moved under it. An entity with no `parent` throws as well. Such an entity was either never attached, so it was never registered or awoken, or it is the root `Scene`. Neither should become part of the tree by this route, and `AddChild` or `AddComponent` is the way in for new objects. If `newParent` is already the parent, the method returns and does nothing. That keeps the entity's place in the `Children` dictionary rather than removing and re-adding it.

A cycle must be refused. Walking up from `newParent` through `parent` must never reach the entity itself. That catches `newParent == this` as well as moving an entity under one of its own descendants, which would cut the subtree off from the root. The duplicate component type on the target has to be checked in `SetParent` before `Detach` runs. `Link` checks it too, but by that point the entity would already have left its old parent. With every check done before anything changes, a refused move leaves both parents as they were.

Take a `Unit` with Id 42, a child of entity A, to be moved under entity B. Today the only route is `unit.Dispose()` followed by `B.AddChild<Unit>()`. A's `Children` loses key 42, the Unit's Destroy methods run, and B gets a new Unit with some other Id whose Awake runs. With the change, `unit.SetParent(B)` makes A's `Children` lose key 42 and B's `Children` gain key 42 mapped to the same object. `unit.parent` is B and no lifecycle method runs. If A is disposed afterwards, the unit survives, because it is no longer in A's `Children`. If B is disposed, the unit is disposed with it.

Now take an `AnimatorComponent` on entity C, moved to entity D that already has an `AnimatorComponent`. `SetParent` throws `InvalidOperationException` with the same "D-type already has a AnimatorComponent" wording that `Attach` uses. C still holds the component and D's own component is untouched. If D has none, C's `Components` loses the entry only because it maps to this very object, and D's gains it.

Existing callers see no difference. `AddComponent`, `AddChild`, `GetComponent`, `RemoveComponent` and `Dispose` behave as before, and overrides of `Dispose`, such as those in the particle and UI components, still reach the same base behaviour. `ComponentHelper` probably goes through `Attach`, which keeps its signature and its order of Register before Awake.

Tests should cover several cases. A moved child keeps its Id and object identity, leaves the old `Children` and appears in the new one, and Awake and Destroy counters do not change. A moved component keeps its component role. Moving under itself or under a grandchild throws and changes nothing. A duplicate component type throws and leaves both sides intact. Disposing the old parent after a move does not dispose the moved entity. Moving to the current parent is a no-op.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A node of the game's tree: it holds components (one per type) and children, and its marked
-    /// methods are called by EventSystem while it is alive.
+    /// methods are called by EventSystem while it is alive. A live entity can be moved under another
+    /// parent with SetParent; it keeps its Id, children and components and is not awoken again.
     /// </summary>
     public class Entity
     {
@@ -74,22 +75,49 @@
             GetComponent<T>()?.Dispose();
         }
 
+        /// <summary>
+        /// Moves this entity, with its children and components, under newParent. A child stays a
+        /// child and a component stays a component. Awake and Destroy are not called. A refused
+        /// move throws and leaves the tree unchanged.
+        /// </summary>
+        public void SetParent(Entity newParent)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException(nameof(newParent));
+            }
+            if (IsDisposed || newParent.IsDisposed)
+            {
+                throw new InvalidOperationException($"cannot move {GetType().Name} under {newParent.GetType().Name}: disposed");
+            }
+            if (parent == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} has no parent; use AddComponent or AddChild");
+            }
+            if (newParent == parent)
+            {
+                return;
+            }
+            for (Entity ancestor = newParent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new InvalidOperationException($"cannot move {GetType().Name} under itself");
+                }
+            }
+            if (_isComponent && newParent.Components.ContainsKey(GetType()))
+            {
+                throw new InvalidOperationException($"{newParent.GetType().Name} already has a {GetType().Name}");
+            }
+
+            Detach();
+            Link(newParent);
+        }
+
         internal T Attach<T>(T entity, bool isComponent, object[] args) where T : Entity
         {
-            if (isComponent)
-            {
-                if (Components.ContainsKey(entity.GetType()))
-                {
-                    throw new InvalidOperationException($"{GetType().Name} already has a {entity.GetType().Name}");
-                }
-                Components.Add(entity.GetType(), entity);
-            }
-            else
-            {
-                Children.Add(entity.Id, entity);
-            }
             entity._isComponent = isComponent;
-            entity.parent = this;
+            entity.Link(this);
             EventSystem.Instance.Register(entity);
             EventSystem.Instance.Awake(entity, args);
             return entity;
@@ -118,18 +146,41 @@
 
             EventSystem.Instance.Destroy(this);
 
-            if (parent != null)
+            Detach();
+        }
+
+        private void Link(Entity newParent)
+        {
+            if (_isComponent)
             {
-                if (!_isComponent)
+                if (newParent.Components.ContainsKey(GetType()))
                 {
-                    parent.Children.Remove(Id);
+                    throw new InvalidOperationException($"{newParent.GetType().Name} already has a {GetType().Name}");
                 }
-                else if (parent.Components.TryGetValue(GetType(), out Entity component) && component == this)
-                {
-                    parent.Components.Remove(GetType());
-                }
-                parent = null;
+                newParent.Components.Add(GetType(), this);
             }
+            else
+            {
+                newParent.Children.Add(Id, this);
+            }
+            parent = newParent;
+        }
+
+        private void Detach()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            if (!_isComponent)
+            {
+                parent.Children.Remove(Id);
+            }
+            else if (parent.Components.TryGetValue(GetType(), out Entity component) && component == this)
+            {
+                parent.Components.Remove(GetType());
+            }
+            parent = null;
         }
     }
 
